Reloading the POS terminal list is not safe when a row holds bad data. If one terminal's sales department or product type string has a piece that is not a number, the load throws halfway. By then the shared terminal cache has already been replaced with a partly filled array, and Count reports the full row count. Every instance then sees half-built terminals, such as one with no product type list, and the earlier good list is lost. A failed reload should still report the error but leave the previous terminals and Count untouched.

LoadAll works straight on the static cache that every RemotePOSTerminals instance shares. It first sets mPosTerminals to null. It then stores the row count in mCount, assigns a new SdlPosTerminal array of that size to mPosTerminals, and fills each element in place through mPosTerminals[lIndex]. Parsing the comma-separated SalesDepartments and ProductTypes strings calls System.Convert.ToInt32 on every non-empty piece, and the code comment already says a non-integer piece throws out of LoadAll. What nothing handles is the state left behind when that happens.

Take a source with two rows. The first has SalesDepartments "3,7". The second has "3,x". Today mCount becomes 2 and a two-element array is published. Row one converts fully. Row two gets its ID, venue, name, number and revenue group, and a sales department list holding [3]. Then Convert.ToInt32("x") throws a FormatException. The shared cache now holds an element whose IsActive is still false and whose ProductTypes is null, Count says 2, and the previous good array has already been discarded. RemotePOSTransactions walks PosTerminals with a foreach after calling LoadAll, so it would probably trip over that null list or act on a half-configured terminal. An element that never got reached would also have null TermName and TermNo, and those getters call Trim, so reading them would throw a NullReferenceException.

The fix is to build the new terminals in a local array, lTerminals, and publish it together with the count only after the loop has converted every row. If any conversion throws, the exception still leaves LoadAll as it does today, but mPosTerminals and mCount keep whatever they held before the call. After a failed first load the cache stays null, so the constructor's existing null check makes the next instance retry. A failed reload of a loaded cache keeps the old, consistent terminals.

I also considered keeping the writes on the static array and wrapping the loop in a try/catch that saves and restores the previous array and count, then rethrows. That means re-indenting the whole loop anyway. It also leaves a window where another reader can see the half-filled array. Building on the side and then making two plain assignments is simpler, and readers never see a partial state.

The zero-row case has to behave exactly as before: cache null, Count 0. With the new lines, lTerminals starts as null and is only allocated when lCount is greater than 0. The final assignments therefore still publish null and 0 when the source is empty. This also keeps the promise in the field comment that the cache stays null after an empty load. The method still returns true on success. The exception type and message on bad data are unchanged, because the same Convert.ToInt32 call raises them. The SdlPosTerminal elements are still value types written through the array index, now on lTerminals, so the in-place writes keep working. The existing null fallbacks for the two lists carry over as they are, pointed at the local array.

Some comments become false and need correcting. The LoadAll summary says Count is set before the array is filled, which will no longer be true. The comment about the previous cache being dropped first no longer describes the code. The note about a bad piece throwing out of LoadAll should now also say that the cache is left as it was. The field summary and the bounds comment on lIndex stay accurate.

A caller that checks PosTerminals for null and then iterates it gets the same results on success. The difference shows only on failure: it now sees the old terminals instead of a broken array.

A test should load a good set and then have the source return a row with "3,x". It should assert that LoadAll throws a FormatException, that PosTerminals is the same array as before with the same Count, and that every element's TermName and ProductTypes can still be read. A second case should start from an empty cache, make the first load fail, and check that PosTerminals is still null and Count is 0. A third should check that a zero-row load still gives null and 0.

@@ -197,24 +197,25 @@
         }
 
         /// <summary>
-        /// Replaces the shared cache with a fresh read and always returns true. Count is set before
-        /// the array is filled; with zero rows the array stays null and Count is 0.
+        /// Replaces the shared cache with a fresh read and always returns true. The terminals are
+        /// built in a separate array and published together with Count only once every row has
+        /// been converted; with zero rows the array becomes null and Count is 0. If a row fails to
+        /// convert, the exception leaves LoadAll and the previous cache and Count stay as they were.
         /// </summary>
         public bool LoadAll()
         {
             List<POSTerminalsData> lTerminalsData = SdhPosTerminals.GetPOSTerminalsData();
             int lIndex = 0;
             int lCount = 0;
-            // The previous cache is dropped first, so it ends up null when the source has no rows.
-            mPosTerminals = null;
+            // Rows are converted into a separate array; it stays null when the source has no rows.
+            SdlPosTerminal[] lTerminals = null;
             if (lTerminalsData.Count > 0)
             {
                 lCount = lTerminalsData.Count;
             }
-            mCount = lCount;
             if (lCount > 0)
             {
-                mPosTerminals = new SdlPosTerminal[lCount];
+                lTerminals = new SdlPosTerminal[lCount];
                 foreach (POSTerminalsData item in lTerminalsData)
                 {
                     // Keeps the index inside the array, which is sized from the row count.
@@ -222,45 +223,49 @@
                     {
                         break;
                     }
-                    mPosTerminals[lIndex].PosTerminalID = item.PosTerminalID;
-                    mPosTerminals[lIndex].VenueID = item.VenueID;
-                    mPosTerminals[lIndex].TermName = item.TerminalName;
-                    mPosTerminals[lIndex].TermNo = item.TerminalNo;
-                    mPosTerminals[lIndex].RevGroup = item.RevGroup;
+                    lTerminals[lIndex].PosTerminalID = item.PosTerminalID;
+                    lTerminals[lIndex].VenueID = item.VenueID;
+                    lTerminals[lIndex].TermName = item.TerminalName;
+                    lTerminals[lIndex].TermNo = item.TerminalNo;
+                    lTerminals[lIndex].RevGroup = item.RevGroup;
                     // Example: "3,,7" splits into "3", "" and "7"; the empty piece is skipped,
                     // giving [3, 7], and an empty string gives an empty list. A piece that is not
-                    // an integer makes Convert.ToInt32 throw out of LoadAll.
+                    // an integer makes Convert.ToInt32 throw out of LoadAll before anything is
+                    // published, so the shared cache keeps its previous contents.
                     string[] lIDs = item.SalesDepartments.Split(',');
-                    mPosTerminals[lIndex].SalesDepartments = new List<int>();
+                    lTerminals[lIndex].SalesDepartments = new List<int>();
                     foreach (string lSalesDepartmentID in lIDs)
                     {
                         if (!string.IsNullOrEmpty(lSalesDepartmentID))
                         {
-                            mPosTerminals[lIndex].SalesDepartments.Add(System.Convert.ToInt32(lSalesDepartmentID));
+                            lTerminals[lIndex].SalesDepartments.Add(System.Convert.ToInt32(lSalesDepartmentID));
                         }
                     }
-                    if (mPosTerminals[lIndex].SalesDepartments == null)
-                    {
-                        mPosTerminals[lIndex].SalesDepartments = new List<int>();
-                    }
-                    mPosTerminals[lIndex].IsActive = item.IsActive;
+                    if (lTerminals[lIndex].SalesDepartments == null)
+                    {
+                        lTerminals[lIndex].SalesDepartments = new List<int>();
+                    }
+                    lTerminals[lIndex].IsActive = item.IsActive;
                     // Parsed the same way as sales departments.
                     lIDs = item.ProductTypes.Split(',');
-                    mPosTerminals[lIndex].ProductTypes = new List<int>();
+                    lTerminals[lIndex].ProductTypes = new List<int>();
                     foreach (string lProductTypeID in lIDs)
                     {
                         if (!string.IsNullOrEmpty(lProductTypeID))
                         {
-                            mPosTerminals[lIndex].ProductTypes.Add(System.Convert.ToInt32(lProductTypeID));
+                            lTerminals[lIndex].ProductTypes.Add(System.Convert.ToInt32(lProductTypeID));
                         }
                     }
-                    if (mPosTerminals[lIndex].ProductTypes == null)
-                    {
-                        mPosTerminals[lIndex].ProductTypes = new List<int>();
+                    if (lTerminals[lIndex].ProductTypes == null)
+                    {
+                        lTerminals[lIndex].ProductTypes = new List<int>();
                     }
                     lIndex++;
                 }
             }
+            // Published only after every row has converted, so the cache and Count always match.
+            mPosTerminals = lTerminals;
+            mCount = lCount;
             return true;
         }
     }
